When a syntax error carries a long run of lexemes, the source excerpt it shows is always cut to the first five and the last five, and nothing can change that. Five is too few to recognise a long declaration and too many where space is tight. Let the code that creates a syntax error choose how many lexemes are kept at each end, up to showing the whole run. A number below one should be refused with an exception when it is set. Errors that do not choose must show exactly the text they show today.

GetSTCode on SyntaxError returns whatever GetLastFiveLexeme builds from BufferSegment. That method turns every buffered lexeme into text, joins them all with spaces when there are ten or fewer, and otherwise keeps five at the front and five at the back around " ... ". The limits are literals: 10 in the comparison, 5 in each of the two RemoveRange calls. Whoever creates the error decides what goes into the buffer but has no say in how much of it is displayed.

That matters because the excerpt is what a person reads to find the fault. In Structured Text a declaration with an initialiser easily runs past ten lexemes, and the part that explains the error may fall in the dropped middle. Trimming BufferSegment before handing it over is not a good way round, since the same run also supplies the reported region, as the header comment says. The amount shown should be a display choice that leaves the buffer alone.

I make it a settable property on the error, ExcerptEdge, counting lexemes per end and starting at five. The parser builds these errors with object initialisers, so a property fits there directly and existing initialisers compile as they are. A static setting would change every error at once, and a parameter is not possible on GetSTCode because it is an overriding property. One number is enough: the threshold for shortening is simply twice the edge, which is already how 10 relates to 5. A separate threshold would allow combinations where the two ends overlap and lexemes appear twice.

I considered a second switch for showing everything, since a private GetAllSTCode sits right below and its name suggests that job. It would give two settings that can contradict each other. A large edge already means the whole run, so int.MaxValue can serve as the way to ask for it. That makes the form of the comparison important: doubling the edge would overflow for such a value and turn negative, and a short buffer would then be treated as too long. I therefore compare list.Count - edge with edge. The count is at least one at that point and the edge is at least one, so the subtraction stays in range.

Zero and negative values need a decision. With zero, both ends would be empty, and Aggregate without a seed throws InvalidOperationException on an empty sequence. That failure would surface only when somebody reads the excerpt, far from the mistake, and only for a non-empty buffer. A negative edge would fail in GetRange in a similarly late way. So the setter rejects anything below one with ArgumentOutOfRangeException, which points at the line that chose the bad number. This is the one new exception, and only code that sets the property can meet it. It also needs the System namespace imported.

Take twelve lexemes with the texts a to l. Today the count exceeds ten, so the result is "a b c d e ... h i j k l", and no caller can get anything else. With the new property untouched, 12 - 5 is 7, which is greater than 5, so the same string comes out. With an edge of 2 the result is "a b ... k l". With an edge of 6, 12 - 6 is 6, which is not greater than 6, and all twelve letters are joined without the dots.

The default boundary deserves the same care. Ten lexemes are joined whole today; under the new comparison 10 - 5 is 5, which satisfies the condition, so they still are. Eleven are shortened today, dropping only the sixth, and 11 - 5 is 6, so that stays too. The null and empty checks come before any of this and remain in place: a missing buffer still gives null and an empty one an empty string, whatever the edge is.

Once the number can vary, the name GetLastFiveLexeme is wrong, and it was already misleading because the method also keeps the first five. It is private, so I rename it to GetExcerpt. For the two ends I use GetRange on the text list instead of copying it twice and cutting each copy, which states directly which part is kept. The summary above the method has to describe the adjustable edge while keeping the twelve-lexeme example for the default, and the header comment should mention that the excerpt's length can be chosen.

A test should pin the default output for ten, eleven and twelve lexemes, since that is the promise to existing errors. Beyond that it should cover an edge of 2 on twelve lexemes, an edge of 6 on the same buffer, int.MaxValue on a short buffer to guard the overflow, and the exception for 0 and -1. It is also worth checking that a refused value leaves the previous edge in force, which holds because the setter throws before it assigns.

@@ -1,8 +1,10 @@
 /*
  * SyntaxError records a syntax problem together with the run of lexemes around it. That run
  * supplies both the source excerpt that is shown and the region that is reported.
+ * ExcerptEdge sets how much of a long run the excerpt shows; it does not touch the run itself.
  * EndOfFileException carries the region where the input ran out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlvaVio.Library.LanguageService;
@@ -13,34 +15,55 @@
 {
     public class SyntaxError : ParserError
     {
+        private const int DefaultExcerptEdge = 5;
+
         private Region _region;
+        private int _excerptEdge = DefaultExcerptEdge;
 
         public List<CompositeLex> BufferSegment { get; set; }
 
-        public override string GetSTCode => GetLastFiveLexeme();
+        /// <summary>
+        /// How many lexemes GetSTCode keeps at each end of a buffer that is too long to be shown
+        /// whole. The default is five. A buffer of up to twice this many lexemes is shown whole,
+        /// so int.MaxValue always shows everything. Values below one are refused.
+        /// </summary>
+        public int ExcerptEdge
+        {
+            get { return _excerptEdge; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one lexeme must be kept at each end of the excerpt.");
+                _excerptEdge = value;
+            }
+        }
+
+        public override string GetSTCode => GetExcerpt();
 
         /// <summary>
-        /// A null buffer gives null and an empty buffer gives an empty string. Up to ten lexemes
-        /// are joined with spaces; longer buffers show the first five and the last five joined
-        /// around " ... ", so 12 lexemes keep indices 0-4 and 7-11.
+        /// A null buffer gives null and an empty buffer gives an empty string. Up to twice
+        /// ExcerptEdge lexemes are joined with spaces; longer buffers show the first and the last
+        /// ExcerptEdge lexemes joined around " ... ", so with the default of five 12 lexemes keep
+        /// indices 0-4 and 7-11.
         /// </summary>
-        private string GetLastFiveLexeme()
+        private string GetExcerpt()
         {
             if (BufferSegment == null) return null;
             if (BufferSegment.Count == 0) return string.Empty;
             var list = BufferSegment.ConvertAll(cl => cl.Lexeme.ToString());
 
-            if (list.Count <= 10)
+            var edge = ExcerptEdge;
+
+            // Subtracted rather than doubled, so that a very large edge cannot overflow.
+            if (list.Count - edge <= edge)
                 return list.Aggregate((res, s) => res + " " + s);
 
-            var list2 = list.ToList();
-            list2.RemoveRange(0, list.Count - 5);
+            var head = list.GetRange(0, edge);
+            var tail = list.GetRange(list.Count - edge, edge);
 
-            var list1 = list.ToList();
-            list1.RemoveRange(5, list.Count - 5);
-
-            return list1.Aggregate((res, s) => res + " " + s) + " ... " +
-                   list2.Aggregate((res, s) => res + " " + s);
+            return head.Aggregate((res, s) => res + " " + s) + " ... " +
+                   tail.Aggregate((res, s) => res + " " + s);
         }
 
         private string GetAllSTCode()
